When a team has been left successfully but the following refresh of the profile's teams fails, the row stays in the list as if nothing had happened. Leaving again asks for confirmation a second time and repeats the leave for a team the user is no longer in, so the list never gets its refresh. The row should remember that its team has been left and let the view observe that. Using leave on such a row should only repeat the refresh, without a question, and tell the user if that fails too. The first refresh failure stays log-only.

The leave flow has two steps that can fail independently: the API call, and then ProfileManager.RefreshTeamsAsync(true). As the class comment says, an API failure is shown and ends the flow, while a refresh failure is only logged. That split is sensible in itself, because by the time the refresh runs the leave has already succeeded. What is missing is any memory of that success. The catch around the refresh writes to TelemetryService, the method ends, and the view model is in exactly the state it was in before the tap.

That matters because the row outlives the failure. SettingsPageViewModel builds its Teams array by wrapping each team in a new TeamViewModel, so a row most likely disappears only when refreshed teams arrive. If the refresh throws, the old row probably stays on screen with a working LeaveCommand and nothing to say that the team is already gone.

Take a team called Alpha where the API accepts the leave and the refresh throws. Today the first tap asks for confirmation with Alpha's name in the text, leaves, and logs the refresh error. On the second tap the tracker is no longer active, so the same question appears, and Yes sends the leave again. The server probably refuses it, since the user is not a member any more. An API failure ends the flow, so the refresh, the only thing actually needed, is not reached. The user is stuck with an error about a leave that worked.

With the new lines the first tap behaves the same up to the refresh, except that HasLeft turns true just before it. The refresh throws, the error is logged and no dialog appears. On the second tap HasLeft is true, so the flow goes straight to RefreshTeamsAsync(true) in a tracked activity and returns before the question. If the refresh works, the list can catch up. If it throws again, the error is logged and a Strings.Error dialog shows the message from ErrorMessageHandler. The contrasting case is an API failure on the first tap: the flow ends before HasLeft is set, so the next tap asks and calls again, which is right because the user is still in the team.

I consider showing the first refresh failure instead of only logging it. That would tell the user something, but an error box right after a successful leave reads as if the leave had failed, and the next tap would still send the request again. Retrying the refresh automatically in a loop is another option, but when the connection is down it only prolongs the tracked activity, and it needs a count and a delay I have no basis for choosing. Remembering the state and letting the user's next tap finish the job is smaller and fits the command that exists already.

The difference between the two refresh failures is deliberate. After the first one the user has what they asked for, so a log entry is enough. On the repeat the refresh is the whole of what the tap does, and silence would look like a dead button. One private method with a showFailure argument serves both, so the try and catch are not duplicated and every failure is logged whichever way it is reached.

HasLeft is a public property with a private setter that goes through SetProperty, the same way Name does, so a view can dim the row or change its text. No view has to use it for the fix to work. It is set before the refresh rather than after it, so that the fact is already recorded in just the case that matters. I never set it back to false: a fresh list brings new view models, and a user who joins the team again should get a new row from it. If the settings page wraps stale teams again before a refresh succeeds, the flag is lost with the old row, and the behaviour falls back to what it is now.

The repeated refresh has to respect the shared tracker too. The IsActive check stays first, so a tap during a running leave or a running repeat returns at once, and the repeat opens its own TrackActivity scope so that it counts as active. The comment above that check speaks only of a leave, so it needs to cover the repeat, and the class comment needs the new rule. The confirmation is still asked outside any tracked scope, as it is today.

A test should replace the services behind ServiceLocatorCore and pin down the Alpha case: one leave call, two refresh calls and one confirmation after two taps, with HasLeft true after the first. A second test should let the repeat fail and expect both a log entry and one error dialog, while the first refresh failure gives a log entry alone. A third should fail the API call and check that HasLeft stays false and that the next tap asks again.

@@ -2,7 +2,8 @@
  * Wraps one team for display and lets the user leave it. The leave command checks a shared
  * activity tracker, asks for confirmation, calls the API inside a tracked activity, and then
  * refreshes the profile's teams. An API failure is shown to the user and ends the flow, while a
- * refresh failure is only logged.
+ * refresh failure is logged and leaves the row marked as left. Leaving again from such a row only
+ * repeats the refresh, and a failure of that repeat is shown as well as logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,15 @@
             set => SetProperty(ref _name, value);
         }
 
+        private bool _hasLeft;
+        // True once the API has accepted the leave. The row can outlive that moment when the
+        // refresh of the teams fails.
+        public bool HasLeft
+        {
+            get => _hasLeft;
+            private set => SetProperty(ref _hasLeft, value);
+        }
+
         public ICommand LeaveCommand { get; private set; }
 
         public TeamViewModel(TeamPublic team)
@@ -40,10 +50,21 @@
 
         private async Task LeaveAsync()
         {
-            // Returns early while a leave is already tracked as active, so repeated taps don't
-            // start a second request.
+            // Returns early while a leave or a repeated refresh is already tracked as active, so
+            // repeated taps don't start a second one.
             if (ServiceLocatorCore.ActivityTrackerManager.LeaveTeam.IsActive())
             {
+                return;
+            }
+
+            // The team is already left and only the list is out of date, so there is nothing to
+            // confirm or to send again.
+            if (HasLeft)
+            {
+                using (ServiceLocatorCore.ActivityTrackerManager.LeaveTeam.TrackActivity())
+                {
+                    await RefreshTeamsAsync(true);
+                }
                 return;
             }
 
@@ -70,15 +91,28 @@
                     return;
                 }
 
-                // This step is reached only after the leave succeeded, so a failure here is logged
-                // instead of shown.
-                try
+                // Set before the refresh, so that the row remembers the leave when the refresh
+                // fails. The leave itself succeeded, so such a failure is logged instead of shown.
+                HasLeft = true;
+                await RefreshTeamsAsync(false);
+            }
+        }
+
+        // Logs every failure. It is also shown when the refresh is all that the user's tap does,
+        // as the tap would otherwise seem to have no effect.
+        private async Task RefreshTeamsAsync(bool showFailure)
+        {
+            try
+            {
+                await ServiceLocatorCore.ProfileManager.RefreshTeamsAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, ex);
+
+                if (showFailure)
                 {
-                    await ServiceLocatorCore.ProfileManager.RefreshTeamsAsync(true);
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocatorCore.TelemetryService.Log(TelemetryLevel.Error, null, ex);
+                    await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Error, ErrorMessageHandler.GetErrorMessage(ex));
                 }
             }
         }
